`BabDictionaries.Load` can return the wrong dictionary. After a successful load it ignores the handle the engine gives back for the new dictionary. It simply returns whatever sits at the last position in the loaded list. If the engine does not place the new dictionary there, the caller gets another dictionary's object. Every later call then quietly targets the wrong dictionary: save, add or remove word, reading its info.

`Load` should return the dictionary that was actually just loaded, identified by the handle the engine reported. Any temporary dictionary objects created while finding it should not leak.

`Load` calls `m_tts.DictLoad(out dicohandle, filename)`. When that succeeds, it reads the loaded count, stores it in `nItems`, and returns `m_tts[(uint)idx]`, where `idx` is that count. The comment beside it says so directly: the new dictionary is taken to be the last one, at the 1-based index equal to the count, and the handle returned by `DictLoad` is not used. So the method gets the one piece of information that identifies the new dictionary and then throws it away in favour of an assumption about ordering.

Nothing in this class enforces that ordering. The indexer and the enumerator address dictionaries by a 1-based position, and the engine decides what sits at each position. If it keeps dictionaries in priority order with the newest first, the assumption fails. It also fails if a load does not add a new slot. In either case `Load` hands back a different, older dictionary. The failure is silent: the object is a perfectly valid `BabDictionary`, just bound to the wrong native handle.

The consequences reach callers directly. The pronunciation editor probably takes the result of a load and reads `dict.Info.Filename` to remember where to save. It then adds words, removes words and saves through that object. With the wrong wrapper, the editor shows another file's name and writes its edits into another dictionary. That is the kind of bug that corrupts user data without any error being reported.

Here is a concrete case. Two dictionaries are loaded with handles 5 and 7, at positions 1 and 2. Loading a third returns handle 9. If the engine appends, position 3 holds handle 9 and today's code is right. If the engine inserts the newest at position 1, the list becomes 9, 5, 7. Today's code returns position 3, which is handle 7, the wrong dictionary. With the fix, the search starts at position 3 (handle 7, no match), moves to 2 (handle 5, no match), and stops at 1 (handle 9), returning the right object.

The fix is to look the dictionary up by handle. `DictLoad` already gives `dicohandle` as a `uint`. Each `BabDictionary` keeps its native handle in `m_dicohandle->m_self`, set in the constructor from the `dicohandle` argument. Every dictionary call in the class passes it to the engine as `(uint)m_dicohandle->m_self`. Comparing that value with the one `DictLoad` returned identifies the new dictionary exactly, with no guessing about order.

That field is private, so `BabDictionaries` needs a way to read it. I will give `BabDictionary` an internal read-only property that returns the handle narrowed to `uint`, the same narrowing every other method already applies. Keeping it internal means the public surface of the library does not change and callers cannot start depending on raw handles.

`BabDictionary` is a partial class, so a very generic name like `Handle` could collide with a member declared in its other part. I will call it `NativeHandle`, which is unlikely to exist already, and keep it as small as the other accessors.

I considered a cheaper route: keep returning the last position and only fall back to a search when the handles differ. That still builds the last wrapper first and then needs the same loop, so it saves nothing. A single loop that starts at the last position and walks down to 1 gives the same cost in the common append case, where the first iteration matches. It also handles every other ordering. Walking downward rather than upward is only about speed: a fresh load most probably lands near the end.

I also considered asking the engine for a dictionary by handle rather than by position. The indexer on the engine takes a position, and I do not want to change the engine class for this fix. The loop uses only the indexer and the count that `Load` already calls.

Each wrapper the indexer hands out allocates a small unmanaged block that is released only by `Dispose`. So the loop must dispose every wrapper it creates and does not return; otherwise each load leaks one block per non-matching position. Disposing such a wrapper should only free its own handle box, not unload the dictionary in the engine. That is how `Dispose(true)` reads to me, but it is worth confirming when the test is written. The returned wrapper is of course left alone; ownership passes to the caller as before.

There are a few edge cases. The indexer might return null for a position; the loop skips it rather than dereferencing it. If no loaded dictionary carries the returned handle, I do not want to change what callers get in that unexpected situation, so `Load` falls back to the old result, the wrapper at the last position. A failed `DictLoad` still returns null, and its error code is still not kept, exactly as the comment below the branch says. `nItems` is still refreshed from the engine's count on success.

The search itself does not change what `Count`, `NumLoaded`, the indexer or the enumerator return, because they all query the engine on each use. The `nItems` assignment is unchanged in meaning; only the local is renamed from `idx` to `count`, since `idx` now names the loop position.

The comment above the old return describes exactly the behaviour being removed, so it has to be rewritten. The new comment says the lookup goes by the handle from `DictLoad` and explains why the search runs downward. The fallback and the disposal of non-returned wrappers each get a short note of their own, so the next reader does not strip the `Dispose` call as noise.

A test should pin down that the object returned by `Load` refers to the file just loaded. Load two dictionaries from different files, then load a third, and check that the returned dictionary's `Info.Filename` is the third file. Then add a word through it and confirm that the word appears in that dictionary's entries and not in the others'. The test should also check that loading several dictionaries in a row keeps returning the matching one each time, and that a failed load still returns null.

@@ -553,6 +553,15 @@
 
             m_lasterror = BabTtsError.E_BABTTS_NOERROR;
 		}
+
+        /// <summary>
+        /// Native handle of the dictionary, narrowed to uint as every BabTTS dictionary call
+        /// receives it. Used to match a dictionary against the handle returned by DictLoad.
+        /// </summary>
+        unsafe internal uint NativeHandle
+        {
+            get { return (uint)m_dicohandle->m_self; }
+        }
 
         /// <summary>
         /// Unload a dictionary
@@ -962,13 +971,25 @@
 
             if (err == BabTtsError.E_BABTTS_NOERROR)
             {
-                // The new dictionary is taken to be the last one loaded, at the 1-based index
-                // equal to the loaded count; for example, with two already loaded, a successful
-                // load gives count 3 and returns the entry at index 3. The handle returned by
-                // DictLoad is not used for the lookup.
-                int idx = m_tts.DictGetNumLoaded;
-                nItems = idx;
-                return m_tts[(uint)idx];
+                // The new dictionary is found by the handle DictLoad returned, not by position:
+                // nothing guarantees the engine puts it at the last 1-based index. The search
+                // starts at the last index, where a fresh load usually lands, and walks down to 1.
+                int count = m_tts.DictGetNumLoaded;
+                nItems = count;
+                for (int idx = count; idx >= 1; idx--)
+                {
+                    BabDictionary dico = m_tts[(uint)idx];
+                    if (dico == null)
+                        continue;
+                    if (dico.NativeHandle == dicohandle)
+                        return dico;
+                    // Each wrapper holds unmanaged memory that only Dispose frees, so the ones
+                    // that are not returned are released here.
+                    dico.Dispose();
+                }
+                // No loaded dictionary carries the returned handle; fall back to the entry at
+                // the last index, as before.
+                return m_tts[(uint)count];
             }
             // A failed load returns null rather than throwing; the error code from DictLoad is not
             // kept anywhere.
